A salesman record stores a commission percentage but cannot say what it is worth on a sale, so each caller must do the percent arithmetic and rounding itself. Let the record give the commission for a sale amount, rounded half away from zero to the caller's chosen decimals, without altering the record.

Today ARSalesmanCommissionPercent is only stored: its setter compares, assigns and calls NotifyChanged. Nothing next to it turns the number into money. Anyone who needs the commission has to remember that the value is per hundred, divide accordingly and pick a rounding rule. Two screens doing this separately can easily differ by a cent, so the arithmetic belongs beside the percentage.

I prefer a method to another property. A commission depends on a sale amount, which the caller supplies, and a stored result would go stale as soon as the percentage changed. There is also a mapping concern: the controller builds its DALBaseProvider for "ARSalesmans" from this type, and that provider probably matches public properties to columns, so an extra property might be taken for a column. A method avoids that question. It reads the backing field and assigns nothing, so it raises no notification.

Rounding needs care. Math.Round on a decimal sends halves to the even digit unless told otherwise, which surprises people checking a commission by hand, so I pass MidpointRounding.AwayFromZero. With a percentage of 12.5 and a sale of 100.20, the raw product over 100 is 12.525. At present the record offers only the 12.5; with the method, two decimals give 12.53, where the default rounding would give 12.52. A sale of 1000 at the same percentage gives 125. The number of decimals stays with the caller, because currencies differ and this record holds no currency that I would want to assume.

A negative amount, such as a return, gives the mirrored result: -100.20 yields -12.53. A zero percentage yields zero. A decimals value outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException, which I leave as it is. Tests should pin the 12.525 midpoint in both signs, a zero percentage, a different number of decimals, and that the call raises no change notification. The opening comment describes only fields and setters, so it should mention the calculation too.

@@ -2,7 +2,8 @@
  * Holds one record's fields as a mutable entity derived from BusinessObject: audit values, an
  * employee link, a type, a name, a commission percentage and a sale-order link. Each setter stores
  * the value and calls the inherited NotifyChanged with the property's name only when the value
- * differs from the current one, so repeating an assignment is silent.
+ * differs from the current one, so repeating an assignment is silent. The entity also works out the
+ * commission on a given sale amount from its percentage, without changing any field.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -152,6 +153,23 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Returns the commission on a sale amount at the current percent, where 12.5 means 12.5
+		/// per hundred. Halves are rounded away from zero, not to the even digit. Nothing is
+		/// stored and no change is notified.
+		/// </summary>
+		/// <param name="saleAmount">
+		/// The amount the commission is based on. A negative amount gives a negative commission.
+		/// </param>
+		/// <param name="decimals">
+		/// The number of decimals to keep, from 0 to 28 as Math.Round accepts.
+		/// </param>
+		public decimal CalculateCommissionAmount( decimal saleAmount, int decimals )
+		{
+			decimal amount = saleAmount * _aRSalesmanCommissionPercent / 100m;
+			return Math.Round( amount, decimals, MidpointRounding.AwayFromZero );
+		}
 
         /// <summary>
         /// The sale-order key is 0 until set. As a single int field, it gives one salesman record
